Leveling up on the statistics screen turns on a power-up popup only when the new level is exactly 2, 4 or 7. A player who jumps several levels at once can skip past one of those levels and never unlock that power-up popup. For example, going from level 1 to level 3 never turns on the skip-question popup. Every level passed between the saved level and the new one should count. Each power-up whose level was crossed should be enabled and persisted once, as if the player had climbed one level at a time.

Today `GetPlayerLevel` computes the level from the total correct answers with `levelProgressionCurve`. It compares that level with `GameConstants.mainUser.Level`. If the new level is higher, it sets `m_showPopup`, computes `m_reward` from `Utils.CalculateReward(prevLevel, m_curPlayerLevel)`, saves the new level through `GameConstants.SaveLevel` and starts a save of the user. Later the statistics callback sees `m_showPopup` and calls `ShowPopupAndReward`.

`ShowPopupAndReward` then runs an if/else chain on `m_curPlayerLevel` alone. Level 2 sets `showSkipQuestionPopup`, level 4 sets `showEliminate2Popup` and level 7 sets `showCorrectAnswerPopup`. Each one writes its PlayerPrefs key. The comment above the chain even says that a jump from 1 to 3 never sets level 2's flag.

That is the gap. Levels come from cumulative correct answers, so the screen can easily see a jump of several levels. The player may have answered many questions since they last opened it. The reward already accounts for this, because `CalculateReward` takes both the old and the new level. The power-up unlocks do not. A player who goes from 3 to 8 never gets the eliminate-two or correct-answer popups turned on. Nothing later will turn them on either, because the saved level is now 8 and only a further level-up runs this code again.

The obvious way to fix it is to check every level in the half-open range from the saved level to the new one. The difficulty is that the callback cannot recover the saved level by itself. By the time `ShowPopupAndReward` runs, `GetPlayerLevel` has already called `GameConstants.SaveLevel(m_curPlayerLevel)`, which probably updates `mainUser.Level` too. The previous level has to be captured where it is still known. I add a private field `m_prevPlayerLevel` and set it inside the same `if(m_curPlayerLevel > prevLevel)` block that sets `m_showPopup`. The two values always travel together, and the callback only reads the previous level when the popup flag was set in that same block.

I considered moving the unlock work into `GetPlayerLevel`, where `prevLevel` is a local. That would set the flags before the statistics request finishes and before the level-up popup appears. It would also split the "show and reward" step into two places. The file's own structure keeps everything the player receives inside `ShowPopupAndReward`, next to `Profile.instance.AddCoin` and the final `PlayerPrefs.Save`. Keeping it there means one `PlayerPrefs.Save` call still writes all the flags together.

For the unlock itself, I pull the level-to-flag mapping into a small private method, `UnlockPowerupForLevel(int level)`. It uses a switch over three named constants for levels 2, 4 and 7. The loop in `ShowPopupAndReward` calls it for each level from `m_prevPlayerLevel + 1` up to and including `m_curPlayerLevel`. Each branch keeps exactly the statements the old chain used: it sets the static flag to true and calls `PlayerPrefs.SetString` with the same key and the flag's `ToString()`. The stored format of those preferences does not change, so anything that reads them elsewhere keeps working. The constants are compile-time `const int`, so they are valid case labels. Naming them also replaces the bare 2, 4 and 7, which now appear in one place instead of being repeated in a chain.

The loop bounds handle the single-step case. Going from 3 to 4 runs the loop once with level 4, which is exactly what the old chain did for level 4. Going from 6 to 7 runs once with 7. Going from 4 to 5 runs once with 5, and the switch has no case for 5, so nothing is unlocked, again matching the old behaviour. A saved level of 0 simply makes the loop start at 1, and level 1 has no case.

Here are two concrete examples. With a saved level of 1 and a computed level of 3, the current code checks only `m_curPlayerLevel == 3`, no branch matches, and no flag is set. The new code visits levels 2 and 3, and level 2 turns on `showSkipQuestionPopup` and writes `PP_SKIP_QUESTION_KEY`. With a saved level of 3 and a computed level of 8, the current code again matches nothing. The new code visits 4 through 8 and turns on both `showEliminate2Popup` and `showCorrectAnswerPopup`, writing both keys.

The second example raises whether turning on several popup flags at once is a problem. These flags are probably read where each power-up is first offered, one at a time, rather than all displayed on this screen. Setting two of them together should then just mean the player sees each explanation the first time that power-up comes up. That still has to be checked in the places that read them, but nothing in this screen displays them directly.

Because `m_curPlayerLevel > prevLevel` is required before `m_showPopup` is set, the loop never runs with an empty or reversed range when it is reached through the callback. `UpdateLabelByConstant` clears `m_showPopup` before calling `ShowPopupAndReward`, so a later statistics refresh cannot run the loop a second time. `m_prevPlayerLevel` keeps its value after the call, but only that single consumed flag leads to the loop. I do not need to reset it.

Players who already skipped a power-up level under the old code are not fixed retroactively. Their saved level is already past the gap, so the range never covers it again. Doing that would mean re-deriving unlocks from the current level on every open, which would re-enable popups the player has already dismissed. That is a different behaviour and not what is asked here.

Several comments need updating so they stay true. The file header now says the callback turns on the power-up popup of every level passed. The comment in `GetPlayerLevel` now mentions that the saved level is kept for that purpose. The comment above the old chain, which described the skip, is replaced with one that says the opposite. The comment before `PlayerPrefs.Save` now speaks of the flags, plural, since more than one can be set.

Nothing visible to callers changes. `lastButton`, `SetLastBackButton`, `m_loadProfile` and the other public members keep their names and types. The main menu and profile screens keep assigning `lastButton` exactly as they do. The level-up popup text and reward amount are untouched, and the coins are still added once before `m_reward` is zeroed.

A test should pin down the set of flags written for a given pair of saved and computed levels. For 1→3 it should be only skip-question, for 3→8 both eliminate-two and correct-answer, for 1→7 all three, for 4→5 none, and for 6→7 only correct-answer. It should also confirm that the flags are set before `PlayerPrefs.Save` is called, and that a second `UpdateLabelByConstant` call sets nothing new.

@@ -3,8 +3,9 @@
  * and labels each category from the parent CategoryManager. It then shows a waiting popup and
  * starts a coroutine on the main user that calls UpdateLabelByConstant back to fill the counts.
  * GetPlayerLevel runs first and sets m_showPopup when the computed level is above the saved one.
- * In that case the callback shows the level-up popup and pays the reward instead of only hiding
- * the waiting popup. When the screen closes, the main menu and profile screens are reinitialised
+ * In that case the callback turns on the power-up popup of every level passed since the saved one,
+ * shows the level-up popup and pays the reward instead of only hiding the waiting popup.
+ * When the screen closes, the main menu and profile screens are reinitialised
  * if they are open, and after the fade-out the lastButton delegate runs before the screen destroys
  * itself.
  */
@@ -48,6 +49,17 @@
     /// Coins owed for the level-up; paid and reset to zero in ShowPopupAndReward.
     /// </summary>
     private int m_reward;
+    /// <summary>
+    /// Level saved on the user before GetPlayerLevel raised it. Set together with m_showPopup, so
+    /// ShowPopupAndReward can unlock the power-up popups of every level after this one up to
+    /// m_curPlayerLevel.
+    /// </summary>
+    private int m_prevPlayerLevel;
+
+    // Levels at which each power-up popup is turned on.
+    private const int SKIP_QUESTION_UNLOCK_LEVEL = 2;
+    private const int ELIMINATE_2_UNLOCK_LEVEL = 4;
+    private const int CORRECT_ANSWER_UNLOCK_LEVEL = 7;
 
     [SerializeField]
     private int m_curPlayerLevel;
@@ -246,10 +258,12 @@
         int prevLevel = GameConstants.mainUser.Level;
         // Only a level above the saved one pays out. The reward comes from the old and new level,
         // scaled by REWARD_MULTIPLIER. The new level is saved and the user is saved now; the popup
-        // appears later from the callback.
+        // appears later from the callback. The old level is kept because SaveLevel replaces it and
+        // the callback needs it to unlock every level passed.
         if(m_curPlayerLevel > prevLevel)
         {
             m_showPopup = true;
+            m_prevPlayerLevel = prevLevel;
 
             m_reward = Utils.CalculateReward(prevLevel,m_curPlayerLevel) * GameConstants.REWARD_MULTIPLIER;
 
@@ -260,34 +274,42 @@
 	
 	// Show powerup infomation and give a reward
 	private void ShowPopupAndReward(){
-        // Levels 2, 4 and 7 each turn on one power-up popup flag and persist it. Other levels only
-        // get the level-up popup. Only the new level is checked, so a jump from 1 to 3 never sets
-        // level 2's flag.
-        if(m_curPlayerLevel == 2){
-            GameConstants.showSkipQuestionPopup = true;
-            
-            PlayerPrefs.SetString(GameConstants.PP_SKIP_QUESTION_KEY, GameConstants.showSkipQuestionPopup.ToString());
-        }else
-
-        if(m_curPlayerLevel == 4){
-            GameConstants.showEliminate2Popup = true;
-            
-            PlayerPrefs.SetString(GameConstants.PP_ELIMINATE_2_KEY, GameConstants.showEliminate2Popup.ToString());
-        }else
-
-        if(m_curPlayerLevel == 7){
-            GameConstants.showCorrectAnswerPopup = true;
-			
-            PlayerPrefs.SetString(GameConstants.PP_CORRECT_ANSWER_KEY, GameConstants.showCorrectAnswerPopup.ToString());
+        // Every level after the saved one up to the new level is checked, so a jump from 1 to 3
+        // still turns on level 2's flag. Levels without a power-up only get the level-up popup.
+        for ( int level = m_prevPlayerLevel + 1; level <= m_curPlayerLevel; level++ ){
+            UnlockPowerupForLevel(level);
         }
 
 		GUIPopupManager.GetInstance ().ShowLevelup( string.Format (Localization.Get ("PERFIL_LEVEUP_POPUP_MESSAGE"), m_curPlayerLevel), string.Format (Localization.Get ("PERFIL_LEVEUP_POPUP_REWARDMESSAGE"), m_reward), Localization.Get ("PERFIL_LEVEUP_POPUP_TITLE"));
 
         Profile.instance.AddCoin( m_reward );
         // Zeroed after paying so the amount is added once; PlayerPrefs.Save then writes out the
-        // flag set above.
+        // flags set above.
         m_reward = 0;
         PlayerPrefs.Save();
 	}
+
+	// Turns on and persists the power-up popup flag tied to a level; other levels do nothing.
+	private void UnlockPowerupForLevel( int level ){
+        switch ( level ){
+            case SKIP_QUESTION_UNLOCK_LEVEL:
+                GameConstants.showSkipQuestionPopup = true;
+
+                PlayerPrefs.SetString(GameConstants.PP_SKIP_QUESTION_KEY, GameConstants.showSkipQuestionPopup.ToString());
+                break;
+
+            case ELIMINATE_2_UNLOCK_LEVEL:
+                GameConstants.showEliminate2Popup = true;
+
+                PlayerPrefs.SetString(GameConstants.PP_ELIMINATE_2_KEY, GameConstants.showEliminate2Popup.ToString());
+                break;
+
+            case CORRECT_ANSWER_UNLOCK_LEVEL:
+                GameConstants.showCorrectAnswerPopup = true;
+
+                PlayerPrefs.SetString(GameConstants.PP_CORRECT_ANSWER_KEY, GameConstants.showCorrectAnswerPopup.ToString());
+                break;
+        }
+	}
 	
 }
